When a drag on the skill page ends, the row often snaps to the wrong tile. It only snaps back to the previous tile while the row has moved less than half a tile width past it. Half the gap between tiles is ignored, so a release that is plainly closer to one tile can land on the next one. For example, with tiles 100 wide and 10 apart, a release 52 units left of the start is 52 from tile 0 and 58 from tile 1, yet tile 1 is selected. The page should select and ease to the tile that is actually nearest.

OnEndDrag starts from initialPosition.x. If the row has moved less than skillWidth / 2 left of it, tile 0 is taken. Otherwise it steps target left by skillWidth + childSpacing per tile. It stops at the first tile where target - currentPosition < skillWidth / 2, clicks that tile and eases the row to target. OnBeginDrag measures skillWidth from the first tile's LayoutElement.minWidth, and the spacing comes from the layout group.

Tiles rest one full pitch apart, where pitch is width plus spacing. The fair switch point between tile i-1 and tile i is therefore half a pitch beyond tile i-1. The code compares against half a width instead, so every switch point comes childSpacing / 2 too early. With width 100 and spacing 10, the switch from tile 0 to tile 1 happens at a drag of 50 instead of 55. The switch from tile 1 to tile 2 happens at 160 instead of 165. A release 52 left of the start gives -110 - (-52) = -58 < 50 at i = 1, so tile 1 is clicked even though tile 0 is 6 units closer. The bias grows with the spacing. On a layout with generous gaps the page visibly jumps past the tile the user let go on. The header comment says the tile nearest the start position is chosen, and the example in OnEndDrag only traces drags of 40 and 60, so the docs do not describe nearest-tile selection either.

One option is to keep the loop and swap skillWidth / 2 for (skillWidth + childSpacing) / 2 in both comparisons. That would work, but the loop then repeats the same test twice in slightly different shapes, once for tile 0 and once for the rest. I would rather compute the index directly. The drag distance is initialPosition.x minus the current x. Dividing it by the pitch gives a fractional tile index, and rounding gives the nearest tile. The target is then initialPosition.x minus index times pitch. For index 0 that is exactly initialPosition, which is where the special tile-0 branch sent the row before. One click, one coroutine start, no early return.

I store the pitch in a field, set in OnBeginDrag next to skillWidth, so OnEndDrag does not rebuild it. For rounding I use Mathf.FloorToInt(distance / pitch + 0.5f) rather than Mathf.RoundToInt. RoundToInt rounds exact halves to even, which would make ties alternate between tiles depending on the index. The old comparison was strict, so an exact half width went to the further tile. Flooring the value plus 0.5 keeps halfway cases going to the further tile every time. The index is clamped to 0 through numSkills - 1.

OnDrag already keeps the row between initialPosition.x and the last tile's resting place, so the clamp should rarely act. Float error at the far bound could push the quotient a hair past numSkills - 1 + 0.5 in theory, though, and the clamp makes that harmless. A pitch of zero, meaning zero-width tiles with no spacing, would divide by zero. I guard it by leaving the index at 0. The old loop in that case never broke, clicked nothing and eased to initialPosition. Now tile 0 is clicked as well, which seems the more sensible outcome for a degenerate layout.

Nothing else changes for callers. Reset still just restores initialPosition, OnDrag's bounds are untouched, and OnBeginDrag still bails out for one tile or none, so OnEndDrag is only reached with a measured pitch. The only visible difference is which tile gets OnPointerClick(null) and where the row settles, near the switch points.

Worked through with width 100 and spacing 10, so pitch 110. A release 40 left gives 40 / 110 + 0.5 ≈ 0.86, which is tile 0, as before. A release 52 left gives about 0.97, which is tile 0 now, where it was tile 1 before. A release 60 left gives about 1.05, which is tile 1 in both versions. A release 162 left gives about 1.97, which is tile 1 now; before, -110 + 162 = 52 was not under 50, so it went on to tile 2. A release 55 left is an exact tie at 1.0, which goes to tile 1, matching the old tie direction.

A test should pin down these values: 40, 52, 60 and 162 with width 100 and spacing 10. It should also cover an exact half-pitch release, a release at the far bound, which must select the last tile, and a zero-spacing layout, where the old and new behaviour agree. I also reword the header and the inline example so they describe nearest-by-pitch selection.

@@ -2,7 +2,8 @@
  * Lets the user drag a horizontal row of skill tiles, this object's first child, and snaps the row
  * to a tile on release. OnBeginDrag measures the tile count, the tile width and the total row
  * width. OnDrag moves the row with the pointer inside those bounds. OnEndDrag picks the tile
- * nearest the start position, clicks it and starts a coroutine that eases the row there. Start
+ * whose resting position lies nearest the row's position on release, measured in whole tile
+ * pitches (width plus spacing), clicks it and starts a coroutine that eases the row there. Start
  * must run before any drag, because it caches the row's starting position and layout spacing.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private float childSpacing;
 	private bool isDragging = false;
 	private float skillWidth;
+	private float skillPitch;
 	private Vector3 initialPosition;
 	private int numSkills;
 	private Coroutine smoothScrollCoroutine;
@@ -46,25 +48,19 @@
 	public void OnEndDrag(PointerEventData eventData) {
 		if (!isDragging) return;
 
-		float currentPosition = childTransform.localPosition.x;
-		float target = initialPosition.x;
-		// Tile i rests at initialPosition.x minus i times (width + spacing). With width 100 and
-		// spacing 10, a row dragged 40 left picks tile 0. A row dragged 60 left fails this test
-		// but passes at i = 1 (-110 + 60 = -50 < 50), so it picks tile 1.
-		if (initialPosition.x - currentPosition < skillWidth / 2f) {
-			childTransform.GetChild(0).GetComponent<SkillTileController>().OnPointerClick(null);
-			smoothScrollCoroutine = StartCoroutine (SmoothScrollToLocalPosition(initialPosition));
-			return;
-		}
+		// Tile i rests at initialPosition.x minus i times the pitch (width + spacing), so the
+		// nearest tile is the drag distance divided by the pitch, rounded; exact halves go to the
+		// further tile. With width 100 and spacing 10, a row dragged 40 left picks tile 0, one
+		// dragged 52 left also picks tile 0 (52 from it, 58 from tile 1), and one dragged 60
+		// left picks tile 1.
+		float dragDistance = initialPosition.x - childTransform.localPosition.x;
+		int index = 0;
+		if (skillPitch > 0f) index = Mathf.FloorToInt(dragDistance / skillPitch + 0.5f);
+		index = Mathf.Clamp(index, 0, numSkills - 1);
 
-		for (int i = 1;i<numSkills;i++){
-			target -= skillWidth + childSpacing;
-			if (target - currentPosition < skillWidth / 2f) {
-				childTransform.GetChild(i).GetComponent<SkillTileController>().OnPointerClick(null);
-				break;
-			}
-		}
+		childTransform.GetChild(index).GetComponent<SkillTileController>().OnPointerClick(null);
 
+		float target = initialPosition.x - index * skillPitch;
 		smoothScrollCoroutine = StartCoroutine (SmoothScrollToLocalPosition(new Vector3(target,initialPosition.y,initialPosition.z)));
 	}
 
@@ -83,6 +79,8 @@
 
 		isDragging = true;
 		skillWidth = childTransform.GetChild(0).GetComponent<LayoutElement>().minWidth;
+		// Distance between the resting positions of neighbouring tiles.
+		skillPitch = skillWidth + childSpacing;
 		// Total row width; 3 tiles of 100 with spacing 10 give 320.
 		childWidth = skillWidth * numSkills + (numSkills-1) * childSpacing;
 	}
